The system menu we show never gives Restore, Minimize, Maximize and Close a picture, although users know those commands from the native window menu by their glyphs. Items carrying one of the predefined system bitmaps are deliberately left bare, so the image column stays empty beside the most used commands and the menu is harder to scan.

Please show the familiar glyph next to each of these four commands, in the menu text colour. Items that bring a bitmap of their own must keep it. Checked items, sub menus and all other commands should get no new picture.

The image for a menu item is chosen in `GetItemImageHelper`. It switches on `mii.hbmpItem`, and for the four predefined values, `HBMMENU_POPUP_CLOSE` through `HBMMENU_POPUP_MINIMIZE`, it simply returns. The comment above the switch says as much: the predefined popup bitmaps are not used. Any other value goes to the default branch, which ends by assigning `menubmp` to the small appearance when it has found one.

The early return has a good reason behind it. The values 8 to 11 are not real bitmap handles but markers that tell Windows to paint its own glyph. Handing one of them to `Bitmap.FromHbitmap` would fail, so the present code avoids the trouble by giving up on a picture. What is missing is the other half: if Windows does not paint this menu for us, we have to paint the glyph ourselves.

The marker alone is not a safe key, though. Whether `hbmpItem` comes back filled in probably depends on which members the item query asks for, and I do not want the feature to hinge on that. If the handle is zero, the item lands in the default branch, finds no bitmap and ends up equally bare. The command identifier in `mii.wID` is the steadier source, and casting it to `SystemButtonId` gives me a name for each command.

So I let both decide. The glyph starts out as the one for the item's own command, and a predefined marker overrides it. That covers a standard Close item whose handle is empty, and it also covers an item with a private identifier that has been given the close marker on purpose. In the second case the marker states directly which picture the owner of the menu wants, so it should win.

I considered reading the glyph shapes from the system, through a symbol font or the caption button painter in `ControlPaint`. The font ties the result to a typeface and its metrics, and the caption painter draws a whole button with a raised frame, which looks wrong in an image column. Four simple shapes drawn with `Graphics` need nothing beyond the framework. The only extra import is `System.Drawing.Drawing2D`, for the smoothing mode used on the cross.

The drawing lives in `CreateSystemGlyph`. It returns null for any command without a glyph before it allocates anything, so Move, Size, Next and application commands cost nothing and stay as they are. For the four known commands it creates a bitmap of `SystemInformation.SmallIconSize`, which starts out fully transparent, and draws in `SystemColors.MenuText`. The menu background therefore shows through around the strokes.

Take an item with `hbmpItem` equal to 8. Under the present lines the switch hits the close case and returns, so no image is set. Under the new lines the glyph becomes `ButtonIdClose`. With a 16 by 16 small icon the extent is 16 / 2 + 1, which is 9, and the bounds start at (3, 3). The cross runs between (3, 3) and (11, 11) and between (11, 3) and (3, 11).

Now take a Maximize item with a zero handle and no other bitmap. Today it goes through the default branch, `menubmp` is still null at the end, and the item has no image. With the new code the default branch breaks out of the switch, the glyph is still the one for `ButtonIdMaximize` taken from `wID`, and the item gets a 9 by 9 window outline with a title bar two rows high.

Restore is the only shape that needs care, because two windows overlap. With an extent of 9 the offset is 3, so the front window is 6 by 6 at (3, 6) and the back one is 6 by 6 at (6, 3). I draw the front window first and exclude its rectangle from the clip before drawing the back one. That hides the covered corner without painting a background colour into a transparent bitmap, which would show up as a block on a styled menu.

An item's own bitmap has to keep precedence. The default branch therefore returns as soon as it has assigned `menubmp`, and only an item that came out of it empty-handed reaches the glyph code. An item with a private identifier and no bitmap also reaches it, but `CreateSystemGlyph` answers null and nothing is assigned, so its appearance is the same as before.

Two kinds of item are held back on purpose. A sub menu is not a `SystemActionTool`, and a picture there would suggest a command where there is only a container. A checked item probably shows its check mark in the same column as the image, so a glyph could hide the state the user needs to see. Both leave before any bitmap is created, which for the four markers is also what they get today.

Other code is hardly touched. `GetItemImageHelper` keeps its signature, so the call that precedes it in `AddItemHelper` stands unchanged. `ToolBase` casts tools to `SystemActionTool` and `SystemMenuTool` to read `ActualOwner`, and since I only set an image on an existing tool, those casts meet the same types. Disabled items get the same dark glyph, and the toolbar painting probably greys it as it does other images. That needs a look on screen.

There is a small cost in that every matching item gets a fresh bitmap whenever the helper runs. I prefer that to a shared static set, because the menu text colour can change with the system theme while the program runs, and a stored glyph would then be stale. At most a handful of icon-sized bitmaps are involved, and the helper already creates new ones for items with real handles. The stroke widths are fixed, so on very large icon sizes the glyphs look thin but remain correct in shape.

A test should pin down the choice more than the pixels. An item with the close marker, and one with only the Close identifier, should both end up with an image, while a Move item, a checked Maximize item and a sub menu should not. An item with a real bitmap handle and the Close identifier should show that bitmap, not the cross. For the drawing, it is enough to check that the result has the small icon size, that its corner pixel is transparent, and that the Restore shape leaves the inside of the front window clear.

@@ -6,6 +6,7 @@
 using Infragistics.Win.AppStyling;
 using Infragistics.Shared;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 #endregion // Using Directives		
 
@@ -30,6 +31,10 @@
 		private const int HBMMENU_POPUP_RESTORE		= 9;
 		private const int HBMMENU_POPUP_MAXIMIZE	= 10;
 		private const int HBMMENU_POPUP_MINIMIZE	= 11;
+
+		// Stroke sizes of the glyphs drawn for the predefined system commands
+		private const int SystemGlyphBarHeight		= 2;
+		private const float SystemGlyphCrossWidth	= 2f;
 
         private object owner;
         private IntPtr hMenu = IntPtr.Zero;
@@ -402,21 +407,92 @@
 
 		#endregion //AddItemHelper
 
+		#region CreateSystemGlyph
+
+		/// <summary>
+		/// Draws the glyph of a predefined system command
+		/// </summary>
+		/// <param name="buttonId">The system command</param>
+		/// <returns>A transparent bitmap with the glyph or null if the command has no glyph</returns>
+		private static Bitmap CreateSystemGlyph( SystemButtonId buttonId )
+		{
+			if ( buttonId != SystemButtonId.ButtonIdClose &&
+				buttonId != SystemButtonId.ButtonIdRestore &&
+				buttonId != SystemButtonId.ButtonIdMaximize &&
+				buttonId != SystemButtonId.ButtonIdMinimize )
+				return null;
+
+			Size size = SystemInformation.SmallIconSize;
+			Bitmap glyph = new Bitmap( size.Width, size.Height );
+
+			// Center the glyph and leave some space around it
+			int extent = Math.Min( size.Width, size.Height ) / 2 + 1;
+			Rectangle bounds = new Rectangle( (size.Width - extent) / 2, (size.Height - extent) / 2, extent, extent );
+
+			using ( Graphics g = Graphics.FromImage( glyph ) )
+			using ( Pen pen = new Pen( SystemColors.MenuText ) )
+			{
+				switch ( buttonId )
+				{
+					case SystemButtonId.ButtonIdClose:
+						g.SmoothingMode = SmoothingMode.AntiAlias;
+						pen.Width = SystemGlyphCrossWidth;
+						g.DrawLine( pen, bounds.X, bounds.Y, bounds.Right - 1, bounds.Bottom - 1 );
+						g.DrawLine( pen, bounds.Right - 1, bounds.Y, bounds.X, bounds.Bottom - 1 );
+						break;
+					case SystemButtonId.ButtonIdRestore:
+						int offset = extent / 3;
+						Rectangle front = new Rectangle( bounds.X, bounds.Y + offset, extent - offset, extent - offset );
+						Rectangle back = new Rectangle( bounds.X + offset, bounds.Y, extent - offset, extent - offset );
+
+						// The front window covers a part of the back window
+						DrawWindowGlyph( g, pen, front );
+						g.ExcludeClip( front );
+						DrawWindowGlyph( g, pen, back );
+						break;
+					case SystemButtonId.ButtonIdMaximize:
+						DrawWindowGlyph( g, pen, bounds );
+						break;
+					case SystemButtonId.ButtonIdMinimize:
+						g.DrawRectangle( pen, bounds.X, bounds.Bottom - SystemGlyphBarHeight, bounds.Width - 1, SystemGlyphBarHeight - 1 );
+						break;
+				}
+			}
+
+			return glyph;
+		}
+
+		// Draws the outline of a window with its title bar
+		private static void DrawWindowGlyph( Graphics g, Pen pen, Rectangle bounds )
+		{
+			g.DrawRectangle( pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1 );
+			g.DrawRectangle( pen, bounds.X, bounds.Y, bounds.Width - 1, SystemGlyphBarHeight - 1 );
+		}
+
+		#endregion //CreateSystemGlyph
+
 		#region GetItemImageHelper
 
         private static void GetItemImageHelper( ToolBase menuItemTool, ref NativeWindowMethods.MENUITEMINFO mii )
 		{
-			// the predefined popup system bitmaps are not used
+			// The predefined popup system bitmaps are no real bitmap handles, they only 
+			// select the glyph to draw. Otherwise the command of the item selects it.
+			SystemButtonId glyphId = (SystemButtonId)mii.wID;
 
 			switch ( mii.hbmpItem.ToInt32() )
 			{
 				case HBMMENU_POPUP_CLOSE:
+					glyphId = SystemButtonId.ButtonIdClose;
+					break;
 				case HBMMENU_POPUP_RESTORE:
+					glyphId = SystemButtonId.ButtonIdRestore;
+					break;
 				case HBMMENU_POPUP_MAXIMIZE:
+					glyphId = SystemButtonId.ButtonIdMaximize;
+					break;
 				case HBMMENU_POPUP_MINIMIZE:
-				{
-					return;
-				}
+					glyphId = SystemButtonId.ButtonIdMinimize;
+					break;
 
 				default:
 				{
@@ -443,11 +519,25 @@
 						menubmp = Bitmap.FromHbitmap(mii.hbmpItem);
 
 					if ( menubmp != null )
-                        menuItemTool.SharedProps.AppearancesSmall.Appearance.Image = menubmp;
+					{
+						menuItemTool.SharedProps.AppearancesSmall.Appearance.Image = menubmp;
+						return;
+					}
 
 					break;
 				}
 			}
+
+			// Sub menus get no glyph and checked items keep their check mark
+			SystemActionTool actionTool = menuItemTool as SystemActionTool;
+
+			if ( actionTool == null || actionTool.IsChecked )
+				return;
+
+			Bitmap glyph = CreateSystemGlyph( glyphId );
+
+			if ( glyph != null )
+				menuItemTool.SharedProps.AppearancesSmall.Appearance.Image = glyph;
 		}
 
 		#endregion //GetItemImageHelper
